Eight GUID lookups each carry their own copy of the same loop that joins the loaded rows into a comma-separated list, along with the same out-of-memory handler. These copies can drift apart, and they share a fault. The handler cuts its trace text to 30 characters without checking the length. For `GetTaxCaseIds` that text is shorter than 30 characters, so an out-of-memory failure while joining ends in an unrelated ArgumentOutOfRangeException instead of the documented result: an empty list with the row count. I want one shared joining step that behaves the same for every lookup, and a failure path that cannot itself throw.

Each lookup in the GUID region and in the "possible orphans" region follows the same steps. It builds a parameter collection, opens an `EntityContextScope` over `SqLiteEntityContext` and calls `LoadEntities` with a named select. Then every one repeats the same tail. It returns when `ents.Count <= 0`, stores the count in the out parameter, and appends each `entity.Guid` followed by a comma to a StringBuilder. It trims the last character with `sb.ToString(0, sb.Length - 1)`. It catches `OutOfMemoryException`, formats "OutOfMem: {0}" with `MethodBase.GetCurrentMethod().Name`, and traces `info.Substring(0, 30)`. That tail appears eight times. The only real differences between the lookups are the parameters, the select, the output parameter names and the indentation.

The duplication alone is reason enough for a rewrite of these parts, but the copies also share a concrete defect. `Substring(0, 30)` requires the string to be at least 30 characters long. The prefix "OutOfMem: " is 10 characters, so any method name shorter than 20 characters makes the trace call throw ArgumentOutOfRangeException. `GetTaxCaseIds` is 13 characters, so its text is "OutOfMem: GetTaxCaseIds", which is 23 characters. In that method the catch that is meant to swallow the out-of-memory failure instead throws a different exception. The exception leaves the using block and reaches the caller, and the comment above `count = ents.Count;` promises something that does not happen. The other names are long enough: "OutOfMem: ExecGetAllGuidsWithNoCmpnyGuid" is 40 characters and "OutOfMem: GetTaxCaseIdsByPayrollDate" is 36. So today the fault shows in only one place. Still, that is the method called with `TaxType.LstB` when payroll data is checked, so it is not a dead corner.

My plan is to move the whole tail into one private instance method that takes the loaded list and the caller's method name and fills the two out values. Each lookup keeps its own scope, parameters and select, and then makes a single call. I keep the helper non-static because `Log.Trace` is used from instance methods here, and I do not want to assume `Log` is static.

I considered going further and moving the `LoadEntities` call and the `EntityContextScope` into the helper as well, passing the parameter collection and the select. That would shrink each lookup even more. However, the exact type of the `GuidQueryEntity.Selects` members is declared elsewhere, and guessing it risks code that does not compile. The scope also matters for the two lookups that wrap everything in an outer handler showing a MessageBox and rethrowing. Query errors must keep reaching that handler in the same way. Passing the already loaded `IList<GuidQueryEntity>` keeps the query and its error handling exactly where they are and shares only the part that is truly identical.

The trace text keeps its form. It still starts with "OutOfMem: " and still names the lookup, because each caller passes `System.Reflection.MethodBase.GetCurrentMethod().Name` itself. Calling `GetCurrentMethod` inside the helper would name the helper instead, which would make the trace useless. The cut to 30 characters now only happens when the text is longer than 30. Long names therefore trace exactly as before, for example "OutOfMem: ExecGetAllGuidsWithN" for the no-company lookup, and short ones are traced whole.

The semantics of the outputs must not move. The helper sets the list to "" and the count to 0 first, and returns when `ents.Count <= 0`, just as the copies do. It sets the count before building the list, so an out-of-memory failure still leaves a non-zero count with an empty list. That matches what the comments in the first method and in `GetTaxCaseIds` describe. I deliberately do not add a null check on `ents`. Today a null result throws NullReferenceException at `ents.Count`, and quietly turning that into an empty result would change behaviour nobody asked to change.

The lookups already assign "" and 0 to their out parameters at the top. I keep those assignments. The two methods with an outer catch can throw from `LoadEntities` before the helper runs, and the others have early paths too. Keeping the initial assignments means the values stay defined no matter where a method leaves. Passing a method's own out parameter on as an out argument to the helper is legal, so the signatures that callers use stay exactly as they are.

The `return;` statements inside the old try blocks disappear with the tail. Each was the last meaningful statement inside the using block anyway, so control flow does not change. After the helper call the using block ends and the scope is disposed, exactly as it was after those returns.

Take `GetTaxCaseIds` with a March payroll date and two matching rows, A and B. Under the present lines it returns ids "A,B" and count 2. Under the new lines it returns the same, because the helper appends "A," and "B," and drops the trailing comma. With no matching rows, both versions return ids "" and count 0. The single difference comes when the join runs out of memory with, say, 50 000 rows. Today the catch throws ArgumentOutOfRangeException from the `Substring` call. With the change it traces "OutOfMem: GetTaxCaseIds" and returns ids "" with count 50 000, which is what every other lookup already does. This is the one difference a caller can observe.

For `ExecGetAllGuidsWithTaxTypeAndNoCmpnyGuid` and `ExecGetAllGuidsWithNoCmpnyGuid`, a failed query still reaches the outer catch, shows the message and rethrows with a bare `throw`, because the helper is called inside that try. An out-of-memory failure during the join is still swallowed, now by the handler inside the helper. The comment above the using block in the first of these methods says query errors reach the outer catch and the join failure does not. That stays true, so it needs no change.

The comments that described the join and its failure path move into the helper, where the behaviour now lives. In each lookup a short comment remains only where it explains something the reader of that method needs, for instance that no rows leaves "" and 0, or that the count survives a failed join.

The two assessment-date lookups share one select and have identical tails, so I have to be careful to treat them as separate places. Their parameter lists differ only in the values of the day at the start and at the end of the range. Apart from that, the two bodies must stay untouched: one runs from day 1 to the last day of the month, the other covers just the single day.

A test should pin down the joined output for zero, one and several rows, with no leading or trailing comma. It should also check that the count equals the number of rows. Provoking an out-of-memory failure directly is impractical, so the most useful check is on the trace text. Calling the helper with a short caller name such as "GetTaxCaseIds" must not throw, and a name producing more than 30 characters must still be cut to 30. If the helper can be reached only indirectly, a test that stubs the query to return a known list for `GetTaxCaseIds` and `GetTaxCaseIdsByPayrollDate` covers the normal path through every caller shape.

@@ -57,38 +57,10 @@
                                                                GuidQueryEntity.Selects
                                                                    .SelectGuidWithTaxTypeCmpnyNameCmpnyIdAndNoCmpnyGuid);
 
-                // No rows ends here with guidListOut "" and nrOfItems 0.
-                if (ents.Count <= 0)
-                    return;
-
-                // The count is set before the list is built, so after an out-of-memory failure
-                // below nrOfItems still holds the row count while guidListOut stays "".
-                nrOfItems = ents.Count;
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    // A comma follows every GUID. For rows A and B this gives "A,B,", and the
-                    // ToString call below drops the last character to give "A,B".
-                    foreach (GuidQueryEntity entity in ents)
-                    {
-                        sb.Append(entity.Guid);
-
-                        sb.Append(",");
-                    }
-
-                    if (sb.Length > 0)
-                        guidListOut = sb.ToString(0, sb.Length - 1);
-
-                    return;
-                }
-                catch (OutOfMemoryException)
-                {
-                    // Running out of memory while joining is only traced, not rethrown; the caller
-                    // gets an empty list with a non-zero count.
-                    string info = string.Format("OutOfMem: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    Log.Trace(info.Substring(0, 30));
-                }
+                // No rows leaves guidListOut "" and nrOfItems 0; the join and its out-of-memory
+                // handling are shared with the other lookups.
+                JoinGuidsOfEntities(ents, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    out guidListOut, out nrOfItems);
             }
         }
 
@@ -117,31 +89,9 @@
                 IList<GuidQueryEntity> ents = qry.LoadEntities(parameters,
                                                                GuidQueryEntity.Selects
                                                                    .SelectGuidWithTaxTypeAndCmpnyNameAndNoCmpnyGuid);
-                if (ents.Count <= 0)
-                    return;
-
-                nrOfItems = ents.Count;
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (GuidQueryEntity entity in ents)
-                    {
-                        sb.Append(entity.Guid);
-
-                        sb.Append(",");
-                    }
-
-                    if (sb.Length > 0)
-                        guidListOut = sb.ToString(0, sb.Length - 1);
-
-                    return;
-                }
-                catch (OutOfMemoryException)
-                {
-                    string info = string.Format("OutOfMem: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    Log.Trace(info.Substring(0, 30));
-                }
+
+                JoinGuidsOfEntities(ents, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    out guidListOut, out nrOfItems);
             }
         }
 
@@ -169,29 +119,9 @@
 
                     IList<GuidQueryEntity> ents =
                         qry.LoadEntities(parameters, GuidQueryEntity.Selects.SelectGuidWithTaxTypeAndNoCmpnyGuid);
-                    if (ents.Count <= 0)
-                        return;
-
-                    nrOfItems = ents.Count;
-                    try
-                    {
-                        StringBuilder sb = new StringBuilder();
-
-                        foreach (GuidQueryEntity entity in ents)
-                        {
-                            sb.Append(entity.Guid);
-
-                            sb.Append(",");
-                        }
-
-                        if (sb.Length > 0)
-                            guidListOut = sb.ToString(0, sb.Length - 1);
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                        string info = string.Format("OutOfMem: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                        Log.Trace(info.Substring(0, 30));
-                    }
+
+                    JoinGuidsOfEntities(ents, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                        out guidListOut, out nrOfItems);
                 }
             }
             catch (Exception ex)
@@ -228,29 +158,9 @@
                     // Null is passed as the parameter set because this select takes no arguments.
                     IList<GuidQueryEntity> ents =
                         qry.LoadEntities(null, GuidQueryEntity.Selects.SelectGuidWithNoCompanyGuid);
-                    if (ents.Count <= 0)
-                        return;
-
-                    nrOfItems = ents.Count;
-                    try
-                    {
-                        StringBuilder sb = new StringBuilder();
-
-                        foreach (GuidQueryEntity entity in ents)
-                        {
-                            sb.Append(entity.Guid);
-
-                            sb.Append(",");
-                        }
-
-                        if (sb.Length > 0)
-                            guidListOut = sb.ToString(0, sb.Length - 1);
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                        string info = string.Format("OutOfMem: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                        Log.Trace(info.Substring(0, 30));
-                    }
+
+                    JoinGuidsOfEntities(ents, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                        out guidListOut, out nrOfItems);
                 }
             }
             catch (Exception ex)
@@ -263,6 +173,49 @@
                 }
                 MessageBox.Show(str);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the GUIDs of the loaded rows with commas and hands back the joined list and the
+        /// row count. Both outputs are set to "" and 0 first, so an empty result leaves them in
+        /// that state. callerName names the lookup in the out-of-memory trace.
+        /// </summary>
+        private void JoinGuidsOfEntities(IList<GuidQueryEntity> ents, string callerName,
+                                         out string guidListOut, out int nrOfItems)
+        {
+            guidListOut = "";
+            nrOfItems = 0;
+
+            if (ents.Count <= 0)
+                return;
+
+            // The count is set before the list is built, so after an out-of-memory failure
+            // below nrOfItems still holds the row count while guidListOut stays "".
+            nrOfItems = ents.Count;
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+                // A comma follows every GUID. For rows A and B this gives "A,B,", and the
+                // ToString call below drops the last character to give "A,B".
+                foreach (GuidQueryEntity entity in ents)
+                {
+                    sb.Append(entity.Guid);
+
+                    sb.Append(",");
+                }
+
+                if (sb.Length > 0)
+                    guidListOut = sb.ToString(0, sb.Length - 1);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Running out of memory while joining is only traced, not rethrown; the caller
+                // gets an empty list with a non-zero count. The text is cut to 30 characters
+                // only when it is longer, so a short caller name cannot make the trace throw.
+                string info = string.Format("OutOfMem: {0}", callerName);
+                Log.Trace(info.Length > 30 ? info.Substring(0, 30) : info);
             }
         }
         #endregion GetGuids
@@ -312,33 +265,10 @@
                                                       GuidQueryEntity.Selects.
                                                           SelectGuidWithTaxTypeCompanyYearAndCode);
 
-                if (ents.Count <= 0)
-                    return;
-
-                // The count is taken before joining, so an out-of-memory failure below leaves ids
-                // empty while count stays non-zero.
-                count = ents.Count;                
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (GuidQueryEntity entity in ents)
-                    {
-                        sb.Append(entity.Guid);
-
-                        sb.Append(",");
-                    }
-
-                    if (sb.Length > 0)
-                        ids = sb.ToString(0, sb.Length - 1);
-                    
-                    return;
-                }
-                catch (OutOfMemoryException)
-                {
-                    string info = string.Format("OutOfMem: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    Log.Trace(info.Substring(0, 30));
-                }
+                // The count is taken before joining, so an out-of-memory failure leaves ids empty
+                // while count stays non-zero.
+                JoinGuidsOfEntities(ents, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    out ids, out count);
             }
         }
 
@@ -385,31 +315,8 @@
                                      GuidQueryEntity.Selects
                                          .SelectGuidWithTaxTypeCompanyGuidYearAndCode);
 
-                if (ents.Count <= 0)
-                    return;
-
-                count = ents.Count;
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (GuidQueryEntity entity in ents)
-                    {
-                        sb.Append(entity.Guid);
-
-                        sb.Append(",");
-                    }
-
-                    if (sb.Length > 0)
-                        ids = sb.ToString(0, sb.Length - 1);
-
-                    return;
-                }
-                catch (OutOfMemoryException)
-                {
-                    string info = string.Format("OutOfMem: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    Log.Trace(info.Substring(0, 30));
-                }
+                JoinGuidsOfEntities(ents, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    out ids, out count);
             }
         }
 
@@ -454,31 +361,8 @@
                                      GuidQueryEntity.Selects
                                          .SelectGuidWithTaxTypeCompanyGuidYearAndCode);
 
-                if (ents.Count <= 0)
-                    return;
-
-                count = ents.Count;
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (GuidQueryEntity entity in ents)
-                    {
-                        sb.Append(entity.Guid);
-
-                        sb.Append(",");
-                    }
-
-                    if (sb.Length > 0)
-                        ids = sb.ToString(0, sb.Length - 1);
-
-                    return;
-                }
-                catch (OutOfMemoryException)
-                {
-                    string info = string.Format("OutOfMem: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    Log.Trace(info.Substring(0, 30));
-                }
+                JoinGuidsOfEntities(ents, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    out ids, out count);
             }
         }
 
@@ -514,31 +398,8 @@
                                                                GuidQueryEntity.Selects.
                                                                    SelectGuidWithTaxTypeCompanyPayrollDate);
 
-                if (ents.Count <= 0)
-                    return;
-
-                count = ents.Count;
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (GuidQueryEntity entity in ents)
-                    {
-                        sb.Append(entity.Guid);
-
-                        sb.Append(",");
-                    }
-
-                    if (sb.Length > 0)
-                        ids = sb.ToString(0, sb.Length - 1);
-
-                    return;
-                }
-                catch (OutOfMemoryException)
-                {
-                    string info = string.Format("OutOfMem: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    Log.Trace(info.Substring(0, 30));
-                }
+                JoinGuidsOfEntities(ents, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    out ids, out count);
             }
         }
 
